MakePlanarFaces decides on its own what counts as flat, using a fixed off-angle limit of just under 0.0001, and tells the caller nothing about what it did. On meshes with slightly noisy normals, faces that are flat for practical purposes keep their fitted surfaces, and code that runs afterwards cannot tell which brep faces became planes. Callers should be able to set the off-angle limit for a run and get back the planar faces that are still alive once sewing and edge removal finish. Calling it without arguments must behave as it does today.

MakePlanarFaces takes no arguments and returns void. For each composite face that has a surface, it compares maxOffAngle with a literal in the condition: the value must be at least 0 and below 9.999999999999999e-05. That number is the only definition of nearly flat, and it cannot be changed without touching the method. The second gap is in the output. Each replaced face puts outFaces[0] into modifiedFaces, so the method already keeps a record of its work, but the void signature gives a caller no way to see it.

Two concrete values show the first problem. A face with a maxOffAngle of 0.00005 passes the present test and goes on to be flattened. A face with 0.0003 fails it and keeps its fitted surface, even if the deviation is only noise from the mesh. With a limit of 0.001 supplied by the caller, both values pass the new test. Under the default limit, 0.0003 is still refused and 0.00005 is still accepted, because the default constant holds the same literal and the comparison stays strict.

I add an overload that takes the limit and an array to fill, and I keep the parameterless method as a thin call into it. An optional parameter on the existing method would also work for the limit, but the result needs somewhere to go, and changing the return type would affect a public method on a class that others derive from; IwQuadMeshToNurbs and IwHardSurfaceMeshQuadWrap both do. With a separate overload, the existing signature stays exactly as it is. The parameterless form passes a throwaway array, so its callers see no difference.

I considered a settable property for the limit, since the class already carries tolerances such as BrepGeometryTolerance. I prefer an argument because the limit belongs to one run of this operation, and a property would leave a loosened value behind for the next one. I also leave the distance tolerance alone. The new summary says that vertices must still lie within BrepGeometryTolerance of the plane, and that is deliberate: a looser angle lets more faces be considered, while the distance requirement keeps a visibly curved face from being flattened. Loosening both would probably pull planes away from the trim curves they have to meet.

The limit needs no special validation. The lower bound of 0 stays in the condition, so a limit of zero or less can never be satisfied and no face is flattened, while the sewing and edge removal still run. The summary says so for zero. It also ties the value to the units that ComputeAverageNormAndOffAngle reports instead of calling them degrees, because nothing in the comparison itself establishes a unit.

Handing out modifiedFaces as it stands would be wrong, because the method goes on after filling it. When an edge is deleted between two combinable faces, one of them can be disposed, and BrepTags.MoveFacesTo moves its tags to the surviving target. The list has to follow the same move, or a caller would get a dead face and miss the live one. So beside the tag move, when a disposed face is in modifiedFaces and the target is not, the target is added. I require the old face to be disposed and the target to be non-null, so two faces that both survive are not confused and a null never enters the list.

At the end, only faces that are not disposed are copied into planarFaces. Suppose A and B are both flattened and then merge into A: modifiedFaces holds A and B, and the caller gets just A. If A merges into an unlisted face C, C is added and A is dropped, so the caller gets C. That reports C as planar, which relies on the edge deletion joining only faces on matching surfaces; that is probably so, since it is limited to topological edges, but it is worth confirming.

One more gap sits where the faces are recorded. Only outFaces[0] is kept, which matches what BrepTags.Faces receives, yet outFaces is an array and can hold several faces when the trim curves bound more than one region. The report should include them all, so the remaining ones are added after the first. I leave the access to element 0 as it is, so an empty result behaves as before, and the tag assignment does not change.

The output array is cleared on entry, not just before it is filled. A caller reusing an array therefore never sees faces from an earlier run, even if sewing throws halfway. The comment beside the comparison quotes the fixed number, which would become false, so it now refers to the limit.

A test should pin the default first: a face at 0.0003 keeps its surface under the parameterless call and becomes planar under a limit of 0.001, given vertices close enough to the plane. It should then check that a limit of zero gives an empty array, that a stale entry in the supplied array is gone after the call, and that merging two flattened neighbours yields one live face, with no disposed or repeated entries.

@@ -562,12 +562,30 @@
         }
 
         /// <summary>
+        /// Runs the planar face replacement with the default off-angle limit and discards the list
+        /// of planar faces.
+        /// </summary>
+        public void MakePlanarFaces()
+        {
+            MakePlanarFaces(DefaultPlanarOffAngleLimit, new IwTArray<IwFace>());
+        }
+
+        // Off-angle below which a composite face counts as flat when the caller gives no limit.
+        private const double DefaultPlanarOffAngleLimit = 9.999999999999999e-05;
+
+        /// <summary>
         /// Replaces the surface of each nearly flat composite face with a trimmed plane and
         /// rebuilds its brep face on that plane. It then sews FinalBrep and deletes manifold edges
         /// whose two faces BrepTags allows to combine.
-        /// </summary>
-        public void MakePlanarFaces()
-        {
+        /// A face is nearly flat when its off-angle, in the units reported by
+        /// ComputeAverageNormAndOffAngle, is below planarOffAngleLimit; a limit of zero flattens
+        /// nothing. Its vertices must still lie within BrepGeometryTolerance of the plane.
+        /// planarFaces is cleared and receives the planar faces that are still alive at the end.
+        /// </summary>
+        public void MakePlanarFaces(double planarOffAngleLimit, IwTArray<IwFace> planarFaces)
+        {
+            // Cleared up front, so faces from an earlier run never remain in the output.
+            planarFaces.ReSet();
             IwRegion outRegion = null;
             IwShell outShell = null;
             IwTArray<IwMTNCompositeFace> compFaces = new IwTArray<IwMTNCompositeFace>();
@@ -587,9 +605,9 @@
                 IwSurface surface = cFace.Surface;
                 if (surface != null)
                 {
-                    // Only faces whose off-angle lies in [0, 9.999999999999999e-05) are treated as
+                    // Only faces whose off-angle lies in [0, planarOffAngleLimit) are treated as
                     // planar; a negative off-angle is excluded by this test.
-                    if (maxOffAngle >= 0 && maxOffAngle < 9.999999999999999e-05)
+                    if (maxOffAngle >= 0 && maxOffAngle < planarOffAngleLimit)
                     {
                         avgNormal.Unitize();
                         IwBSPlane plane;
@@ -639,6 +657,12 @@
                                         }
                                     }
                                     modifiedFaces.Add(outFaces[0]);
+                                    // The trim curves may bound more than one region, so any
+                                    // further faces on the plane are recorded as well.
+                                    for (int i = 1; i < outFaces.Size; i++)
+                                    {
+                                        modifiedFaces.Add(outFaces[i]);
+                                    }
                                 }
                             }
                         }
@@ -715,6 +739,14 @@
                                     if (face != target)
                                     {
                                         BrepTags.MoveFacesTo(face, target);
+                                        // A planar face that was merged away is represented by
+                                        // the face that absorbed it, listed only once.
+                                        if ((target != null) && face.IsDisposed
+                                            && modifiedFaces.FindElement(face, out int _)
+                                            && !modifiedFaces.FindElement(target, out int _))
+                                        {
+                                            modifiedFaces.Add(target);
+                                        }
                                     }
                                 }
                             }
@@ -722,6 +754,16 @@
                     }
                 }
             }
+
+            // Sewing and edge deletion can dispose faces recorded earlier, so only the faces that
+            // are still alive are handed to the caller.
+            foreach (IwFace face in modifiedFaces)
+            {
+                if (!face.IsDisposed)
+                {
+                    planarFaces.Add(face);
+                }
+            }
         }
         #endregion Public Methods
 
